In the category tree, drops only work when the pointer is over a category label. If a task label or a category label is dragged over one of the task labels in the tree, the handler ignores it and nothing can be dropped. This happens even though the intent is obvious: put the dragged item into the category that task belongs to. Users have to aim for the category row itself, which is awkward in long categories.

Dropping onto a task should act like dropping into its category, with the same refusals that apply to categories today.

Today both DragOver and Drop start by casting dropInfo.TargetItem to TaskCategoryLabelViewModel and do nothing when that cast fails. The class summary states this directly: only category targets react. So when the item under the pointer is a TaskLabelViewModel, DragOver never sets Effects or DropTargetAdorner, and Drop falls straight through. The tree probably shows tasks underneath their categories, so those rows are dead zones for dragging. A user who lets go over a task inside the category they meant gets no result at all.

The model already has what I need to give a task target a meaning. TaskLabelViewModel has a ParentCategoryLabel, and the existing task rule compares it with a TaskCategoryLabelViewModel. So a task label can stand for the category that owns it. I will turn a task target into its owning category and then apply the rules for "into that category". I will not invent a new kind of placement relative to the task.

The resolution goes in a small private static helper that reads targetTask?.ParentCategoryLabel through an "as TaskCategoryLabelViewModel" cast. I use the cast because I only know ParentCategoryLabel can be compared with a category label, not its exact declared type. With "as", the helper compiles either way and returns null for anything that is not a category label. A task with no owning category resolves to null, and that task simply stays an inert target, as it is today.

For a dragged task the rule is already written. DragTaskOverCategory refuses a task whose ParentCategoryLabel is the target and otherwise sets Move with the Highlight adorner. I call it with the resolved category, so dropping a task onto a sibling in the same category is refused for the same reason, and the wording of its comment still holds. On Drop, DropTaskOntoCategory with the resolved category ends in ReceiveTaskLabel, the same call a drop on the category row makes.

Dragged categories need more thought, because DragCategoryOverCategory is not a good fit. It looks at dropInfo.InsertPosition and dropInfo.VisualTargetItem to choose between Insert (place beside) and Highlight (add into). Over a task row, those values describe the position relative to the task item, not the category. Reusing that method would give an insert line that means "beside the category" while it is drawn next to a task. That would mislead the user. It would also make DropCategoryOntoCategory read that Insert adorner and call ReceiveCategoryLabel with false, placing the dragged category beside the owning category.

So a category over a task gets its own short rule, which always means "into the owning category". It keeps the ID rule from the category path: if either taskCategory.ID is null, nothing is offered. It refuses when the resolved category is the source itself. It also refuses when the source's ParentCategoryLabel already equals the resolved category, because the source is already there. Otherwise it sets Move and Highlight. The drop side calls ReceiveCategoryLabel with true directly and repeats the two identity refusals. This keeps Drop from acting on a pairing that DragOver declined. WPF normally does not raise a drop after the last drag-over reported no effect, but the repeated guard costs nothing.

Dropping a category into one of its own descendants has to stay impossible. CanAcceptData still runs first and is unchanged. For a task row whose ancestors include the dragged category's TreeViewItem, IsChildOf climbs the owning ItemsControls from the task's container and finds the source, so the drag is refused before my code runs. There is one gap: the same-collection shortcut returns true before IsChildOf is reached. That only happens when the task and the dragged category share a collection, which makes them siblings. In that case the resolved category is the source's own parent, and my parent refusal catches it. I considered a model-level ancestor walk through ParentCategoryLabel, but I would have to assume its declared type to loop over it, so I rely on the existing visual check.

I also keep the existing refusal in CanAcceptData where SourceItem equals TargetItem. A task dropped onto itself never reaches the new path.

The code goes in six places, all serving this one feature. The class summary changes, because "only TaskCategoryLabelViewModel targets react" is no longer true. DragOver gets an else branch after the category branch that casts the target to TaskLabelViewModel and passes it to a new DragOverTask. DragOverTask and DragCategoryOverTask sit with the other drag helpers. Drop gets a matching else branch that calls DropOntoTask. DropOntoTask sits after DropTaskOntoCategory. The resolution helper sits beside IsChildOf with the other static helpers.

I considered making this an opt-in property on the handler. Both section view models create it with a plain new TreeDropHandler(), so an option that defaults to off would leave users exactly where they are. An option that defaults to on would add a setting nobody asked to turn off. Every case that worked before behaves as before, because category targets still take the first branch untouched, and the new branch only runs where nothing happened until now.

First example. Task T2 sits in category B and is dragged over task T1, which sits in category A. Today targetV is null, nothing is set, and the drop is not offered. With the change, T1 resolves to A. T2's ParentCategoryLabel is B, not A, so Effects becomes Move and the adorner is Highlight. Releasing calls A.ReceiveTaskLabel(T2). Dragging T3, which already sits in A, over T1 resolves to A, hits the existing "already in the target category" rule, and is still not offered.

Second example. Top-level category C, with a non-null ID, is dragged over task T1 in category A, where A is not C and is not C's parent. Today nothing happens. With the change, the pointer position over the row does not matter: the adorner is always Highlight, never Insert, and releasing calls A.ReceiveCategoryLabel(C, true). If A were C's parent, the drag is refused. That matches the intent: C is already there, and no "beside" placement is implied by a task row.

A test should pin down several things. A task target with a null owning category produces no effect. Task over sibling task is refused, and task over a task in another category moves. A category over a task always highlights and always calls ReceiveCategoryLabel with true, even when InsertPosition lacks TargetItemCenter. The identity and parent refusals hold on both the drag and the drop side. Category-over-category drags must still switch between Insert and Highlight exactly as before.

@@ -10,8 +10,9 @@
 namespace NorroRa.DragDrop
 {
   /// <summary>
-  /// Drop target for the category tree. Only TaskCategoryLabelViewModel targets react, with a
-  /// category label or a task label as the source.
+  /// Drop target for the category tree. TaskCategoryLabelViewModel targets react, with a
+  /// category label or a task label as the source. A TaskLabelViewModel target stands for the
+  /// category that holds it, so a drop onto a task adds the source into that category.
   /// </summary>
   public class TreeDropHandler : IDropTarget
   {
@@ -35,6 +36,14 @@
             }
           }
         }
+        else
+        {
+          TaskLabelViewModel targetTask = dropInfo.TargetItem as TaskLabelViewModel;
+          if (targetTask != null)
+          {
+            DragOverTask(dropInfo, targetTask);
+          }
+        }
       }
     }
 
@@ -80,6 +89,43 @@
       dropInfo.DropTargetAdorner = DefaultDropTargetAdorners.Highlight;
     }
 
+    /// <summary>
+    /// A task label as the target stands for the category that holds it: a dragged task or
+    /// category is added into that category, never placed beside the task.
+    /// </summary>
+    private void DragOverTask(IDropInfo dropInfo, TaskLabelViewModel targetTask)
+    {
+      TaskCategoryLabelViewModel category = ResolveOwningCategory(targetTask);
+      if (category == null) return;
+
+      TaskCategoryLabelViewModel sourceV = dropInfo.DragInfo.SourceItem as TaskCategoryLabelViewModel;
+      if (sourceV != null)
+      {
+        DragCategoryOverTask(dropInfo, category, sourceV);
+        return;
+      }
+
+      TaskLabelViewModel sourceTask = dropInfo.DragInfo.SourceItem as TaskLabelViewModel;
+      if (sourceTask != null)
+      {
+        // Same rule as over the category itself: a task already in it gets no effect.
+        DragTaskOverCategory(dropInfo, category, sourceTask);
+      }
+    }
+
+    private void DragCategoryOverTask(IDropInfo dropInfo, TaskCategoryLabelViewModel category, TaskCategoryLabelViewModel source)
+    {
+      // Categories without an ID can never be dragged or receive a drag.
+      if (category.taskCategory.ID == null || source.taskCategory.ID == null) return;
+
+      // The category itself, or the category it already sits in, gives nothing to move.
+      if (category == source || source.ParentCategoryLabel == category) return;
+
+      // Insert positions over a task row say nothing about the category, so always highlight.
+      dropInfo.Effects = DragDropEffects.Move;
+      dropInfo.DropTargetAdorner = DefaultDropTargetAdorners.Highlight;
+    }
+
     public virtual void Drop(IDropInfo dropInfo)
     {
       if (dropInfo == null || dropInfo.DragInfo == null)
@@ -102,6 +148,14 @@
           }
         }
       }
+      else
+      {
+        TaskLabelViewModel targetTask = dropInfo.TargetItem as TaskLabelViewModel;
+        if (targetTask != null)
+        {
+          DropOntoTask(dropInfo, targetTask);
+        }
+      }
     }
 
     private void DropCategoryOntoCategory(IDropInfo dropInfo, TaskCategoryLabelViewModel target, TaskCategoryLabelViewModel source)
@@ -123,6 +177,27 @@
       target.ReceiveTaskLabel(source);
     }
 
+    private void DropOntoTask(IDropInfo dropInfo, TaskLabelViewModel targetTask)
+    {
+      TaskCategoryLabelViewModel category = ResolveOwningCategory(targetTask);
+      if (category == null) return;
+
+      TaskCategoryLabelViewModel sourceV = dropInfo.DragInfo.SourceItem as TaskCategoryLabelViewModel;
+      if (sourceV != null)
+      {
+        if (sourceV == category || sourceV.ParentCategoryLabel == category) return;
+        // No insert line is ever shown over a task, so the category always goes into it.
+        category.ReceiveCategoryLabel(sourceV, true);
+        return;
+      }
+
+      TaskLabelViewModel sourceTask = dropInfo.DragInfo.SourceItem as TaskLabelViewModel;
+      if (sourceTask != null)
+      {
+        DropTaskOntoCategory(dropInfo, category, sourceTask);
+      }
+    }
+
     public static bool CanAcceptData(IDropInfo dropInfo)
     {
       if (dropInfo == null || dropInfo.DragInfo == null)
@@ -174,6 +249,15 @@
       {
         return Enumerable.Repeat(data, 1);
       }
+    }
+
+    /// <summary>
+    /// The category a task label belongs to, or null when it has none, in which case the task
+    /// is not a drop target.
+    /// </summary>
+    private static TaskCategoryLabelViewModel ResolveOwningCategory(TaskLabelViewModel task)
+    {
+      return task?.ParentCategoryLabel as TaskCategoryLabelViewModel;
     }
 
     /// <summary>
